These scene component tests mostly check a choice in one direction only. The tutorial flag is set but never cleared by "false". The SFX volume is lowered but never raised back, and the Music slider is never moved. The quality picker goes to "Good" but never back, and is not reopened after Quit. The net is only tried with one multiplier, and the selection list is only opened once. The objectives widget never switches back to SHOOT. A component that keeps stale state after its first change would pass. Each setting should be checked on a second change as well, so reversals and repeats are covered.

The file builds small scene components on bare objects and asserts their visible effect after frames or timed runs. Almost every test checks a single state change. The console sets the tutorial flag with "Tutorial true" and clears it only through a failed parse of "maybe". The audio panel moves the SFX slider once, to 0.25. The quality picker clicks "Good" and then "Quit". The net is hit once with a multiplier of 0.5. The selection list is opened once and "French" chosen. The objectives get SHOOT and then TIMER. None of these shows that the component behaves the same the second time. That second time is where bugs like stale rows, cached labels or one-shot flags usually hide.

So the aim is to extend the existing cases in place rather than write new test methods. The setup for each component is already there, often with care about activation order, such as Off followed by SetActive. Building it all again would double that setup with no gain. Each extension goes right after the last assertion that leaves the component in a known state, and nothing that is checked today changes.

In the console case, after "Tutorial maybe" leaves the flag false with the "Tutorial is failed to update" log, I send "Tutorial true" again and expect the flag true. Then I send "Tutorial false" and expect the flag false, with the last log reading "Console: tutorial compete :False". The True variant already logs "Console: tutorial compete :True", so the False text is the same message with the parsed value. This pins down that a parsed false is a real command and is reported as one, not only a failed parse.

In the audio panel case, today the SFX slider goes to 0.25, giving volumes {0.3, 0.25} and the label "25". I then set it back to 0.5 and expect {0.3, 0.5} and "50". I also move the Music row's slider to 1 and expect {1, 0.5} with "100" in "Music/Percentage". That shows OnVolumeChanged routes by row in both directions, not just for the one row touched first. I also want the table to hold exactly two rows. I count them with the same Cast<Transform>() pattern the selection list check already uses on a transform, plus Linq's Count. The template row must still be inactive, so it was cloned and not reused.

The quality picker today reads "Current : Fastest" on show and "Current : Good" after clicking Good, with level 3. I click "Fastest" and expect level 0 and the label back at "Current : Fastest". The buttons are probably named after the quality levels, as "Good" is, so "Fastest" should be clickable. After Quit leaves no labels, I call Show again and expect the window back with the current level. This catches a picker that can open only once per session.

For the net, 20 × 0.5 gives z = 10 today. I set the multiplier to 2 and send the same collision. If the net scales the incoming velocity as the comment says, 10 becomes 20. That rules out a net that only ever halves, or that ignores changes to the multiplier after the first hit.

For the goal animator, the match accepts swipes and a right hit sets Location 3. The earlier lines show Location reading 0 again after 0.25 s. I run another 0.25 s and assert 0 first, so the reset also happens after an accepted hit. Then a left hit should set 1, which covers the one zone whose value is never checked. The center gives 2 and the right gives 3, so left is probably 1. I still have to check this against the component. If it differs, the assertion shows the real value at once.

For the selection list, French is chosen and both selection and label read "French". I click the button again and expect the grid to list exactly "English", "French". A panel that adds rows on every open without clearing them would list four here. That is a plausible bug, since the grid is filled from the template on demand. Then I choose English, run 1.1 s as the existing close does, and expect the panel hidden and "EnglishEnglish".

For the round objectives, after TIMER shows "0:30" and hides the shoot widget, I call SHOOT again with "5". I expect the shoot widget shown, the timer hidden, and "5 kicks". This makes sure the hide works both ways and the kick count is not cached from the first call. It goes before Deactivate, so the container check at the end still tests deactivation from a shown state.

I avoid new helpers and anything the file does not already call in the same way. That means UiConsole.Execute, Log.Last, Click, Run, Frame, CGQualitySettings.Show, GUILayout.Labels, SendMessage with a Collision, GetInteger, and SetTypeWidget. The comments go next to each new block in the file's existing voice, so the reason for each reversal stays readable. The file header still describes the tests correctly, so it stays as it is.

The risk is that some assertions encode behaviour I infer rather than see. These are the False log text, the "Fastest" button, left meaning 1, and a reopened panel not duplicating rows. Each is the natural reading of what the existing checks show, and each would fail with a clear message rather than pass by accident. None of the existing asserts is relaxed or reordered. Clean still runs last in each test that calls it, so any exception logged along the new paths there is caught too.

@@ -45,6 +45,11 @@
 		Equal("Console: tutorial compete :True", Log.Last());
 		UiConsole.Execute("Tutorial maybe"); False(TutorialManager._TutorialsComplete);
 		Equal("Console: Tutorial is failed to update", Log.Last());
+		// After a failed parse the flag can be set again, and a parsed "false" clears it with the
+		// same kind of log as "true".
+		UiConsole.Execute("Tutorial true"); True(TutorialManager._TutorialsComplete);
+		UiConsole.Execute("Tutorial false"); False(TutorialManager._TutorialsComplete);
+		Equal("Console: tutorial compete :False", Log.Last());
 		// An unknown first word is reported as an unknown command; help is answered by the audio
 		// console.
 		UiConsole.Execute("help"); UiConsole.Execute("dance now");
@@ -72,6 +77,16 @@
 		slider.value = .25f;
 		Equal(new[] { .3f, .25f }, cats.Select(a => a.Volume));
 		Equal("25", Text(sfx.Find("Percentage")));
+		// Exactly one row per category sits under the table; the template itself stays inactive.
+		Equal(2, t.Cast<Transform>().Count()); False(row.activeSelf);
+		// Moving the SFX slider back restores its volume and label.
+		slider.value = .5f;
+		Equal(new[] { .3f, .5f }, cats.Select(a => a.Volume));
+		Equal("50", Text(sfx.Find("Percentage")));
+		// The Music row answers for Music alone, so SFX keeps 0.5.
+		t.Find("Music").GetComponent<UISlider>().value = 1;
+		Equal(new[] { 1f, .5f }, cats.Select(a => a.Volume));
+		Equal("100", Text(t.Find("Music/Percentage")));
 		// Closing hides the panel after a delay, so 1.1 s is run before checking.
 		p.OnClose(); Run(1.1f); False(Shown(p));
 		Clean();
@@ -88,8 +103,15 @@
 		Click("Good"); Frame(); Frame();
 		Equal(3, QualitySettings.GetQualityLevel());
 		Equal(new[] { "Current : Good" }, GUILayout.Labels);
+		// Choosing "Fastest" afterwards goes back to level 0 and the label follows again.
+		Click("Fastest"); Frame(); Frame();
+		Equal(0, QualitySettings.GetQualityLevel());
+		Equal(new[] { "Current : Fastest" }, GUILayout.Labels);
 		Click("Quit"); Frame(); Frame();
 		Empty(GUILayout.Labels);
+		// The picker can be shown again after Quit and reports the current level.
+		CGQualitySettings.Show(); Frame();
+		Equal(new[] { "Current : Fastest" }, GUILayout.Labels);
 	}
 
 	[Fact]
@@ -181,6 +203,9 @@
 		// The net scales the incoming velocity by its multiplier: 20 × 0.5 gives z = 10.
 		rb.velocity = V(0, 0, 20); net.multiplier = .5f; net.SendMessage("OnCollisionEnter", new Collision(bc));
 		Equal(V(0, 0, 10), rb.velocity);
+		// A changed multiplier applies to the next collision: 10 × 2 gives z = 20.
+		net.multiplier = 2; net.SendMessage("OnCollisionEnter", new Collision(bc));
+		Equal(V(0, 0, 20), rb.velocity);
 		var nc = Add<NetAnimCollider>("Goal"); var anim = On<Animator>(nc);
 		// One announcer per goal zone, left, center, right, each on its own child collider.
 		nc._Announcers = new[] { "LeftGoalTrigger", "CenterGoalTrigger", "RightGoalTrigger" }.Select(n => On<CollisionAnnouncer>(Add<Collider>(n, nc.gameObject))).ToArray();
@@ -192,6 +217,9 @@
 		// swipes the same hit sets 3.
 		Run(.25f); Hit(2, 0);
 		Add<ScenarioLogic>("Match").SetAcceptingSwipes(true); Hit(2, 3);
+		// While swipes are accepted Location still falls back to 0 after 0.25 s, and the left
+		// zone then sets 1.
+		Run(.25f); Equal(0, anim.GetInteger("Location")); Hit(0, 1);
 		Clean();
 	}
 
@@ -235,6 +263,11 @@
 		// selection and label.
 		Click("French"); Run(1.1f); False(Shown(lsp));
 		Equal("FrenchFrench", lb.selection + lb.label.text);
+		// Reopening lists the same two options without duplicating rows, and choosing English
+		// switches both selection and label back.
+		Click("Button"); Frame(); Equal(new[] { "English", "French" }, lsp._Grid.transform.Cast<Transform>().Select(Text));
+		Click("English"); Run(1.1f); False(Shown(lsp));
+		Equal("EnglishEnglish", lb.selection + lb.label.text);
 		var ro = new RoundObjectives { _ParentContainer = Go("Objectives") };
 		var shoot = ro._ShootType = On<CGWidget>(Add<UILabel>("Shoot", ro._ParentContainer));
 		var timer = ro._TimerType = On<CGWidget>(Add<UILabel>("Timer", ro._ParentContainer));
@@ -244,6 +277,9 @@
 		True(Shown(shoot) && !Shown(timer)); Equal("3 kicks", Text(shoot));
 		ro.SetTypeWidget(Quest_Type.TIMER, "0:30");
 		True(Shown(timer) && !Shown(shoot)); Equal("0:30", Text(timer));
+		// Switching back to SHOOT hides the timer again and shows the new count.
+		ro.SetTypeWidget(Quest_Type.SHOOT, "5");
+		True(Shown(shoot) && !Shown(timer)); Equal("5 kicks", Text(shoot));
 		ro.Deactivate(); False(ro._ParentContainer.activeSelf);
 		Clean();
 	}
